The login widget gives no clue when it misbehaves. If the AutoSupport check fails, the exception is swallowed and the widget carries on as if nothing happened. Nothing records which status came back, why LoginError switched its flags, or why no box took focus.

Make these decisions traceable. A failed check and an out-of-date result should reach the trace output by default. The finer detail should be available by raising the level for "SfdcLoginWidget" in the application's trace configuration. Usernames, passwords and error texts must stay out, and login behaviour must not change, even if tracing itself fails.

The weakest spot is the end of CheckForOutOfDate. Its bare catch sets IsOutOfDate to false and drops the exception. That is a sensible choice for the user, because trouble in AutoSupport should not block a login, but it leaves nobody able to tell a healthy check from a broken one. Both end with an ordinary login form.

There are two quite different ways into that catch. IsAutoSupportEnabled can throw before any status is known. Or the status can be NewerVersionOnly, IsOutOfDate becomes true, and then LtString.Format or the read of AutoSupport.RequiredVersion throws. In the second case the widget knew that a newer version was required, yet it resets IsOutOfDate and shows no message. I want the trace to tell these apart, so I keep the status as text in a local declared before the try. It starts as "unknown" and is filled in as soon as the call returns.

Take an InvalidOperationException thrown by IsAutoSupportEnabled. Under the present lines IsOutOfDate ends as false and there is no other evidence. Under the new lines IsOutOfDate still ends as false, and a warning says that the check failed with status unknown, followed by the whole exception with its stack. If the formatting of the message throws instead, the same warning carries status NewerVersionOnly, which points straight at the second case.

After the try and catch I also write the status together with the resulting IsOutOfDate. It is a warning when IsOutOfDate is true and information otherwise. The pair is worth having because any status other than NewerVersionOnly leaves IsOutOfDate as it was: if the check runs again and gets a different status, an earlier true survives, and only seeing both values side by side makes that obvious. IsAutoSupportEnabled is still called exactly once, since the comparison now uses the stored result.

For the output I choose a TraceSource from the framework over plain Trace calls. The widget then has a name of its own, so its level and listeners can be set in configuration without touching the rest of the application. I pass SourceLevels.Warning explicitly, because a source built with only a name is off until someone configures it, and then the failed check would stay as invisible as it is today. Alvovio.Diag.Framework may well have a logging facility of its own, but nothing in these lines uses one, so I stay with the standard library.

Tracing can itself fail, for example when a configured listener cannot write its file. That matters more here than it first seems. Setting LoginError inside the try runs LoginErrorChanged synchronously, so an exception from a trace call in that handler would land in the AutoSupport catch and flip IsOutOfDate back to false. A diagnostic would then have changed the result it was meant to describe. All writes therefore go through one small helper that swallows whatever the trace source throws, and no call site needs to think about it.

LoginErrorChanged derives two flags from the text, and I trace both. Going from null to "SfdcErrorAuthNotAPortalUser_LT" sets both flags to true today without a trace. The flags come out the same afterwards, and with the level raised an entry reads IsLoginError=True, HasRegisterPortalLink=True. Any other non-empty text gives True and False, and clearing it gives False twice. To avoid working the conditions out twice I hold them in locals and pass those to SetValue, in the same order as before.

I deliberately leave the error text itself out of that entry. LoginError is a public property that accepts any string, so it may carry account details, and trace files tend to be passed around. For the same reason the focus entries say which box was chosen and never give the username. The password is not read for tracing at all. The cost is that two different ordinary errors look alike in the trace, but the user still has the text on screen.

SetCorrectFocus has three separate reasons to do nothing: the widget is unchecked, it is out of date, or it is set to SSO. When the cursor is not where a user expects it, all three look the same. An else branch now writes the three values together. For instance, with IsChecked true, IsOutOfDate false and IsSSO true, no box gets focus either before or after, but the entry shows that SSO is the reason.

When focus does move, the result of Focus() is currently thrown away. It says whether the element received keyboard focus, which can be false for harmless reasons such as the window not being active yet, so I record it at the verbose level and not as a warning. I store it in a local before tracing. TraceSource methods are compiled in only when TRACE is defined, and a Focus() call written directly as an argument to one of them would vanish along with it. The helper avoids that trap, but a separate statement keeps the focus call plainly independent of tracing.

SetCorrectFocus also runs when a box becomes enabled, so TextBox_IsEnabledChanged names the box that triggered it. Without that entry, a focus line in the trace could not be tied to its cause. The sender is cast with as, and a generic word stands in if it is not a FrameworkElement, so the handler gains no new way to fail.

A test should attach a listener through configuration under the name SfdcLoginWidget, on an STA thread. It should pin down that a throwing AutoSupport yields one warning containing the exception while IsOutOfDate stays false, and that a listener which always throws leaves IsOutOfDate, the LoginError flags and the focused box exactly as they are without it. A last check should search the captured output for a known username and error text and find neither. Whether the build defines TRACE still has to be checked; it probably does, as that is the usual project default.

@@ -7,6 +7,7 @@
  * skipped while the control is unchecked, out of date or set to SSO.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -113,6 +114,38 @@
          new PropertyMetadata { DefaultValue = false });
 
       #endregion DependencyPropertyKeys
+
+      #region Tracing
+
+      /// <summary>
+      /// Lets warnings through by default; a source of the same name in the application's trace
+      /// configuration can change the level and the listeners.
+      /// </summary>
+      private static readonly TraceSource _TraceSource = new TraceSource("SfdcLoginWidget", SourceLevels.Warning);
+
+      private const int AutoSupportFailedEventId = 1;
+      private const int AutoSupportStatusEventId = 2;
+      private const int LoginErrorEventId = 3;
+      private const int BoxEnabledEventId = 4;
+      private const int FocusMovedEventId = 5;
+      private const int FocusSkippedEventId = 6;
+
+      /// <summary>
+      /// Never throws. Callers must not pass the username, the password or the text of LoginError.
+      /// </summary>
+      private static void WriteTrace(TraceEventType level, int eventId, string format, params object[] args)
+      {
+         try
+         {
+            _TraceSource.TraceEvent(level, eventId, format, args);
+         }
+         catch
+         {
+            // a broken listener or trace configuration must not change how the login behaves
+         }
+      }
+
+      #endregion Tracing
 
       private SfdcLoginWidgetInternals _Internals;
       private static readonly DependencyPropertyKey InternalsPropertyKey =
@@ -141,23 +174,33 @@
 
       private void CheckForOutOfDate()
       {
+         // Stays "unknown" when AutoSupport fails before it returns a status.
+         string statusText = "unknown";
          try
          {
+            var status = AutoSupport.IsAutoSupportEnabled();
+            statusText = status.ToString();
             // Only the NewerVersionOnly status changes state; any other status leaves IsOutOfDate
             // unchanged.
-            if (AutoSupport.IsAutoSupportEnabled() == AutoSupport.Status.NewerVersionOnly)
+            if (status == AutoSupport.Status.NewerVersionOnly)
             {
                IsOutOfDate = true;
                // Setting LoginError here also sets IsLoginError through LoginErrorChanged.
                LoginError = LtString.Format("SfdcUploadNewerVersionRequired_LT", UiNames.ThisApp, AutoSupport.RequiredVersion);
             }
          }
-         catch
+         catch (Exception ex)
          {
             // if we get here, something abnormal happened in AutoSupport
-            //    do not set IsOutOfDate, swallow the exception, and continue with the login widget
+            //    do not set IsOutOfDate, trace the exception, and continue with the login widget
             IsOutOfDate = false;
-         }
+            WriteTrace(TraceEventType.Warning, AutoSupportFailedEventId,
+               "AutoSupport check failed with status {0}; the login goes on with IsOutOfDate=False. {1}",
+               statusText, ex);
+         }
+
+         WriteTrace(IsOutOfDate ? TraceEventType.Warning : TraceEventType.Information, AutoSupportStatusEventId,
+            "AutoSupport status {0}, IsOutOfDate={1}", statusText, IsOutOfDate);
       }
 
       /// <summary>
@@ -180,6 +223,9 @@
          // Only a change to enabled moves focus; disabling a box leaves focus alone.
          if ((bool)e.NewValue)
          {
+            var box = sender as FrameworkElement;
+            WriteTrace(TraceEventType.Verbose, BoxEnabledEventId,
+               "Enabled: {0}; choosing the focus again", box == null ? "unnamed box" : box.Name);
             this.SetCorrectFocus();
          }
       }
@@ -192,24 +238,38 @@
       {
          var widget = d as SfdcLoginWidget;
          var errorText = (string)e.NewValue;
-         widget.SetValue(IsLoginErrorPropertyKey, !String.IsNullOrEmpty(errorText));
-         widget.SetValue(HasRegisterPortalLinkPropertyKey, errorText == "SfdcErrorAuthNotAPortalUser_LT");
+         bool isLoginError = !String.IsNullOrEmpty(errorText);
+         bool hasRegisterPortalLink = errorText == "SfdcErrorAuthNotAPortalUser_LT";
+         widget.SetValue(IsLoginErrorPropertyKey, isLoginError);
+         widget.SetValue(HasRegisterPortalLinkPropertyKey, hasRegisterPortalLink);
+         // The text itself is left out, since it may hold account details.
+         WriteTrace(TraceEventType.Information, LoginErrorEventId,
+            "LoginError changed: IsLoginError={0}, HasRegisterPortalLink={1}", isLoginError, hasRegisterPortalLink);
       }
 
       internal void SetCorrectFocus()
       {
          // Moves focus only when checked, not out of date and not SSO; then a null or empty
-         // username focuses the username box, otherwise the password box.
+         // username focuses the username box, otherwise the password box. Each outcome is traced.
          if (IsChecked && !IsOutOfDate && !IsSSO)
          {
             if (String.IsNullOrEmpty(_Internals.Username))
             {
-               UsernameBox.Focus();
+               bool hasKeyboardFocus = UsernameBox.Focus();
+               WriteTrace(TraceEventType.Verbose, FocusMovedEventId,
+                  "Focus sent to the username box, keyboard focus={0}", hasKeyboardFocus);
             }
             else
             {
-               PasswordBox.Focus();
-            }
+               bool hasKeyboardFocus = PasswordBox.Focus();
+               WriteTrace(TraceEventType.Verbose, FocusMovedEventId,
+                  "Focus sent to the password box, keyboard focus={0}", hasKeyboardFocus);
+            }
+         }
+         else
+         {
+            WriteTrace(TraceEventType.Verbose, FocusSkippedEventId,
+               "Focus left alone: IsChecked={0}, IsOutOfDate={1}, IsSSO={2}", IsChecked, IsOutOfDate, IsSSO);
          }
       }
 
